Selecting several filters from code means switching them on one at a time, and subscribers are told after every step. They refilter repeatedly, against half-finished selections. Let callers replace the whole applied selection in one operation with a single notification, or none when the selection is already the same. Unknown values are ignored, and single-selection mode still ends with at most one filter. Toggling individual items must behave as before.

The code that handles a toggle ends by raising the change on every entry of `myFilterItems`, then `ActiveFilterItems`, then calling `myFiltersChanged()`. That suits a user clicking one box. It suits code that wants a whole selection badly, for example when restoring a remembered one, because that tail runs once per toggled value and every run but the last publishes an intermediate state.

Take options A, B and C in multi-selection mode with nothing applied, and a caller that wants A and C. Today that is two toggles, so the subscribers run twice. During the first run only A is applied, so `CheckAny` for an element carrying just C returns false, although the finished selection accepts it. With `ApplyFilters` given A and C, the list goes straight from empty to both values and the subscribers run once, when `CheckAny` for C already returns true.

I considered a begin/end pair that holds notifications back while toggles run, but it adds state that a caller can leave unbalanced, and the need is simply to replace the set. So I add one public method and move the three notification steps into a private `RaiseFiltersChanged`, which both routes call. The order of those steps stays as it is, so a single toggle still notifies the same way. The comment on why all items are refreshed moves with them, since it holds for a bulk replacement as well.

The input needs some care. Null stands for the "All" entry, so it is dropped and not stored. Values outside `myFilterOptions` are dropped too, because no item would show them as applied, and duplicates are collapsed so that one later uncheck is enough. If nothing usable remains, the result is an empty list, which `CheckAny` treats as accepting everything; the doc comment says so, because a selection made only of stale values then filters nothing. In single-selection mode I keep the last value, so A and C give C, which is what choosing them in turn should leave. The new list is built completely before the old one is cleared, so passing a sequence derived from `AppliedFilters` is safe. When the new values match the applied ones in any order, the method returns early: C and A on top of A and C notifies nobody.

Tests should pin down one notification for a multi-value replacement, with the complete selection already readable inside the handler, and none for a reordered equal selection. They should also cover unknown, null and repeated values, an empty input clearing the selection, the last value winning in single-selection mode, and `AppliedFilters` itself passed back in. One more test should toggle a single item and check that it still notifies exactly once.

@@ -116,6 +116,29 @@
       return AppliedFilters.IsEmpty() || AppliedFilters.Any(filter => toCheck.Any(a => Equals(a, filter)));
     }
 
+    /// <summary>
+    /// Replaces all applied filters in one step and notifies listeners once, or not at all when the
+    /// same filters are already applied. Nulls and values that are not among the filter options are
+    /// ignored; if nothing else is given, no filtering takes place.
+    /// </summary>
+    public void ApplyFilters([NotNull] IEnumerable<FilterItemType> filters)
+    {
+      // Built completely before the applied list is touched, as filters may be based on that list.
+      var newFilters = filters.Where(filter => filter != null && myFilterOptions.Contains(filter)).Distinct().ToList();
+
+      // Single-selection mode keeps the last value, as if the values were chosen one after another.
+      if (!AllowMultipleActiveItems && newFilters.Count > 1)
+        newFilters.RemoveRange(0, newFilters.Count - 1);
+
+      if (newFilters.Count == myAppliedFilters.Count && newFilters.All(filter => myAppliedFilters.Contains(filter)))
+        return;
+
+      myAppliedFilters.Clear();
+      myAppliedFilters.AddRange(newFilters);
+
+      RaiseFiltersChanged();
+    }
+
 
     private bool OnGet(FilterItem filterItem)
     {
@@ -151,6 +174,11 @@
         }
       }
 
+      RaiseFiltersChanged();
+    }
+
+    private void RaiseFiltersChanged()
+    {
       // All items are refreshed because one change can flip others, such as "All" and the
       // previously chosen item.
       myFilterItems.ForEach(view => view.RaiseChange());
